The log text this metrics provider writes when a PPM command record is dropped is inconsistent and, in one place, wrong. When a failure arrives with no error, the warning says PpmErrorReason is set to Unknown, but the record actually gets Unspecified. Each builder names its metric in a different grammatical form ("success", "failure", "cancelled", "attempt", "ack"), so messages read oddly. The error for an unhandled request case does not say which metric is lost. Every message should name the dropped metric the same way and state the reason accurately, so logs can be searched and trusted.

Every public builder in this class starts the same way. It calls GetCmdRequestInfo to pull the package name, version and command type out of the request's oneof. It then calls HasInvalidParametersForLogging with a bare string naming the action. That string exists only to be spliced into warning text. Today the five builders pass "success", "failure", "cancelled", "attempt" and "ack". That mixes nouns, a past participle and an abbreviation. The two templates that use it are "PPM command type is unknown, cannot log {action} metric." and "Package name is null or empty, cannot log {action} metric for {commandType}." So a cancelled Cleanup request with an empty package name logs "Package name is null or empty, cannot log cancelled metric for Cleanup." An ack logs "cannot log ack metric". Someone reading the logs has to know each builder's private wording to search for a given lifecycle event.

A more serious problem is the null-error warning in GetCommandFailedDetails. It reads "PPM error is null, setting PpmErrorReason to Unknown for {commandType}." But the ErrorReason on the record comes from ToPpmErrorReason, and for a null error that method returns PpmErrorDetails.Types.PpmErrorReason.Unspecified. Its summary comment says so too. The existing tests also assert Reason.Unspecified for a null error on an Install request. So for an Install failure with no error object, the log today says "setting PpmErrorReason to Unknown for Install", while the record carries Unspecified. Unknown is also a real, separate reason in the mapping, the one used when the oneof's Unknown case is set. A reader could easily think the PPM reported an unknown error when it reported nothing.

The third weakness is in GetCmdRequestInfo. Its default arm calls the local function LogAndReturnUnknown. That function logs "Missing handler for command type: {commandCase}" at Error level. The value printed is a PpmCommandOneofCase, not a PpmCommandType, and the message gives no hint of which metric the caller was building. The local function is static and receives only the case, so it has no way to know. Once it returns Unknown, the builder's own check logs the unknown-type warning as well. The error line itself still carries no event context.

All three problems are text, and all three come from the same cause: the name of the event being recorded is an ad hoc string, and only one of the two private helpers receives it. I want a single definition of the lifecycle events this class builds records for. Each event should map to one human-readable metric name, and every message that reports a dropped or degraded record should use that name.

One option is to just retype the five literals consistently and fix the Unknown/Unspecified wording. That fixes today's text but keeps the weakness. The next builder could pass yet another spelling, and GetCmdRequestInfo would still need its own literal threaded through. Another option is to pass the string into GetCmdRequestInfo as well. That doubles the number of loose literals at each call site, and the two could drift apart within a single method. A small private enum with one value per lifecycle event (Attempt, Ack, Success, Failure, Cancellation), plus a static DescribeMetric switch that turns it into text, keeps the naming in one spot. The compiler also checks every call site. The enum is nested and private and appears only in private static signatures, so no caller outside the class sees it.

DescribeMetric maps each event to "command attempt", "command ack", "command success", "command failure" and "command cancellation". All five are nouns of the same form, so the templates read naturally. A discard arm falls back to the enum's own name, so an event added later still prints something sensible instead of failing. The switch expression follows the style ToPpmErrorReason and GetCmdRequestInfo already use.

HasInvalidParametersForLogging then takes the enum instead of a string. I am also reshaping its two messages to lead with the consequence and follow with the reason: "Cannot log PPM {metric} metric: command type is unknown." and "Cannot log PPM {metric} metric for {commandType}: package name is null or empty." Both begin with the same prefix, so searching for "Cannot log PPM command cancellation metric" finds every dropped cancellation record whatever the reason. The order of the checks stays the same. An Unknown command type is still rejected before the package name is examined, and the method still returns true in exactly the same cases. Its summary currently says "The action argument is used only in the warning text". That comment has to be reworded so it describes the event argument.

GetCmdRequestInfo gains the event as a second parameter. Every public builder passes the same value it hands to HasInvalidParametersForLogging. The static local function receives it as an explicit argument, because a static local function cannot capture. Its error becomes "No PPM command handler for request case {commandCase}, cannot log {metric} metric." That is accurate about what is being printed and says which record is lost. It stays at Error level and still returns (null, null, PpmCommandType.Unknown), so the builders behave exactly as before. The comment above the switch, which explains that unhandled cases go to LogAndReturnUnknown and make every builder return null, stays true.

The null-error warning becomes "PPM error is null for failed {commandType} command, logging command failure metric with PpmErrorReason Unspecified." For the Install example it reads "...for failed Install command, logging command failure metric with PpmErrorReason Unspecified.", which matches the record's contents. The surrounding comment says a null error is still logged as a metric and only ErrorReason is set from it. That remains correct and needs no change.

To make the before and after concrete, take a Cleanup request with an empty package name passed to GetCommandCancelledDetails. Today it logs "Package name is null or empty, cannot log cancelled metric for Cleanup." and returns null. Afterwards it logs "Cannot log PPM command cancellation metric for Cleanup: package name is null or empty." and still returns null. Now take a request whose oneof is unset, passed to GetCommandAttemptDetails. Today it logs the Error "Missing handler for command type: None" and then the warning "PPM command type is unknown, cannot log attempt metric.". Afterwards the Error is "No PPM command handler for request case None, cannot log command attempt metric." and the warning is "Cannot log PPM command attempt metric: command type is unknown.". The return value is null in both versions.

None of the public signatures change. GetCommandSucceededDetails, GetCommandFailedDetails, GetCommandCancelledDetails, GetCommandAttemptDetails and GetCommandAckDetails keep their parameters and defaults. Their RecordDetails results are built exactly as before, and the null returns happen under the same conditions. The existing tests compare records and error reasons, and the app and step-executor tests construct the provider with no arguments. All of that keeps working. Nothing sent to the metrics recorder changes. Only local log text does, and no server-side format depends on it.

There is one edge to watch. The enum is nested and private, and it is used only as a parameter of private static methods. Accessibility is therefore consistent and nothing leaks into IPpmRecordDetailsProvider. I am deliberately not touching the doubled logging in the unknown-case path, where the builder warns after GetCmdRequestInfo has already logged an error. Removing it would change what gets logged beyond the wording, and this task is about the text.

If a test is added, it should check that each builder reports the same metric name for the same validation failure. It should also check that a null error still yields Reason.Unspecified, which existing tests already pin down. A test on the message text itself only makes sense if the logger can be captured in tests, and that probably still has to be checked. The record-level assertions already guard the behaviour that matters most: the message changes alter no field of any record.

@@ -33,9 +33,9 @@
     /// </summary>
     public RecordDetails GetCommandSucceededDetails(long durationMs, PpmCommandRequest request, DownloadStatusState.Types.PpmDownloadMode downloadMode = DownloadStatusState.Types.PpmDownloadMode.Unspecified)
     {
-      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request);
-
-      if (HasInvalidParametersForLogging(commandType, packageName, "success"))
+      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request, MetricEvent.Success);
+
+      if (HasInvalidParametersForLogging(commandType, packageName, MetricEvent.Success))
       {
         return null; // Warnings logged within the helper method
       }
@@ -61,9 +61,9 @@
     /// </summary>
     public RecordDetails GetCommandFailedDetails(long durationMs, PpmCommandRequest request, PpmCommandError? ppmError)
     {
-      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request);
-
-      if (HasInvalidParametersForLogging(commandType, packageName, "failure"))
+      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request, MetricEvent.Failure);
+
+      if (HasInvalidParametersForLogging(commandType, packageName, MetricEvent.Failure))
       {
         return null; // Warnings logged within the helper method
       }
@@ -72,7 +72,7 @@
       // below matches no case for it.
       if (ppmError == null)
       {
-        _log.Warn($"PPM error is null, setting PpmErrorReason to Unknown for {commandType}.");
+        _log.Warn($"PPM error is null for failed {commandType} command, logging {DescribeMetric(MetricEvent.Failure)} metric with PpmErrorReason Unspecified.");
       }
 
       // Create the base details
@@ -115,9 +115,9 @@
     /// </summary>
     public RecordDetails GetCommandCancelledDetails(PpmCommandRequest request)
     {
-      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request);
-
-      if (HasInvalidParametersForLogging(commandType, packageName, "cancelled"))
+      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request, MetricEvent.Cancellation);
+
+      if (HasInvalidParametersForLogging(commandType, packageName, MetricEvent.Cancellation))
       {
         return null; // Warnings logged within the helper method
       }
@@ -131,9 +131,9 @@
     /// </summary>
     public RecordDetails GetCommandAttemptDetails(PpmCommandRequest request, bool isElevated)
     {
-      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request);
-
-      if (HasInvalidParametersForLogging(commandType, packageName, "attempt"))
+      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request, MetricEvent.Attempt);
+
+      if (HasInvalidParametersForLogging(commandType, packageName, MetricEvent.Attempt))
       {
         return null; // Warnings logged within the helper method
       }
@@ -151,9 +151,9 @@
     /// </summary>
     public RecordDetails GetCommandAckDetails(PpmCommandRequest request)
     {
-      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request);
-
-      if (HasInvalidParametersForLogging(commandType, packageName, "ack"))
+      (string? packageName, string? version, PpmCommandType commandType) = GetCmdRequestInfo(request, MetricEvent.Ack);
+
+      if (HasInvalidParametersForLogging(commandType, packageName, MetricEvent.Ack))
       {
         return null; // Warnings logged within the helper method
       }
@@ -180,21 +180,50 @@
     }
 
     /// <summary>
+    /// The lifecycle event a record is being built for. Used only to name the metric in warning
+    /// and error text, so every builder describes a dropped metric the same way.
+    /// </summary>
+    private enum MetricEvent
+    {
+      Attempt,
+      Ack,
+      Success,
+      Failure,
+      Cancellation
+    }
+
+    /// <summary>
+    /// Human-readable name of the metric for an event, as it appears in log text.
+    /// </summary>
+    private static string DescribeMetric(MetricEvent metricEvent)
+    {
+      return metricEvent switch
+      {
+        MetricEvent.Attempt => "command attempt",
+        MetricEvent.Ack => "command ack",
+        MetricEvent.Success => "command success",
+        MetricEvent.Failure => "command failure",
+        MetricEvent.Cancellation => "command cancellation",
+        _ => metricEvent.ToString()
+      };
+    }
+
+    /// <summary>
     /// The checks run in order. An Unknown command type is rejected before the package name is
     /// checked, so a request with an unrecognised command and an empty name logs only the
-    /// unknown-type warning. The action argument is used only in the warning text.
-    /// </summary>
-    private static bool HasInvalidParametersForLogging(PpmCommandType commandType, string? packageName, string action)
+    /// unknown-type warning. The event argument only names the metric in the warning text.
+    /// </summary>
+    private static bool HasInvalidParametersForLogging(PpmCommandType commandType, string? packageName, MetricEvent metricEvent)
     {
       if (commandType == PpmCommandType.Unknown)
       {
-        _log.Warn($"PPM command type is unknown, cannot log {action} metric.");
+        _log.Warn($"Cannot log PPM {DescribeMetric(metricEvent)} metric: command type is unknown.");
         return true;
       }
 
       if (string.IsNullOrEmpty(packageName))
       {
-        _log.Warn($"Package name is null or empty, cannot log {action} metric for {commandType}.");
+        _log.Warn($"Cannot log PPM {DescribeMetric(metricEvent)} metric for {commandType}: package name is null or empty.");
         return true;
       }
 
@@ -244,7 +273,7 @@
 
     // We don't include GameName, this allows us to support games that don't
     // specify one
-    private static (string? PackageName, string? Version, PpmCommandType CommandType) GetCmdRequestInfo(PpmCommandRequest request)
+    private static (string? PackageName, string? Version, PpmCommandType CommandType) GetCmdRequestInfo(PpmCommandRequest request, MetricEvent metricEvent)
     {
       // Download and Install requests supply a version. Finalize and Cleanup supply null for it.
       // Any other case, including an unset oneof, goes to LogAndReturnUnknown, whose Unknown type
@@ -259,15 +288,15 @@
             request.PpmFinalizeInstallationCommand.PackageName, null, PpmCommandType.Finalize),
         PpmCommandRequest.PpmCommandOneofCase.PpmCleanupCommand => (
             request.PpmCleanupCommand.PackageName, null, PpmCommandType.Cleanup),
-        _ => LogAndReturnUnknown(request.PpmCommandCase)
+        _ => LogAndReturnUnknown(request.PpmCommandCase, metricEvent)
       };
 
       // A local function lets the switch expression log an error and still produce a tuple value
       // for the default arm.
       static (string? PackageName, string? Version, PpmCommandType CommandType) LogAndReturnUnknown(
-          PpmCommandRequest.PpmCommandOneofCase commandCase)
-      {
-        _log.Error($"Missing handler for command type: {commandCase}");
+          PpmCommandRequest.PpmCommandOneofCase commandCase, MetricEvent metricEvent)
+      {
+        _log.Error($"No PPM command handler for request case {commandCase}, cannot log {DescribeMetric(metricEvent)} metric.");
         return (null, null, PpmCommandType.Unknown);
       }
     }
